Updating values or vertex masks with a length of zero still announces a data change and asks for an upload of nothing, and for values also signals changed contours. Empty updates should notify nobody, while invalid ranges must still be rejected as today.

Both update methods copy the incoming range into the reader's own array and then hand OnDataChanged a writer for that range, whatever the length is. UpdateValues also fires ContoursChanged after each update. Nothing treats a length of zero as a special case, so a call that changes no element sets off the same chain as a real one. Contour sections are computed on demand from positions, values and indices, so a listener probably recomputes them for data that is identical to what it had.

The end of the array is the awkward case. Take a reader with 100 vertices and a call with sourceIndex 0, length 0 and destinationIndex 100. Array.Copy accepts it, because an empty range at the end is legal. The writer is then built with source index 100 and length 0, although the last element sits at 99. How a resource writer treats such a request still has to be checked, but there is nothing to gain from sending it. With the new check the call returns right after the copy. A call with sourceIndex 10, length 4 and destinationIndex 2 behaves as before and describes slots 2 to 5.

I put the check after Array.Copy rather than at the top of each method. The copy is the only range check, so returning earlier would silently accept calls that fail today, such as length 0 with destinationIndex 101 on those 100 vertices, or a null source array. A negative length also keeps failing in the copy. Testing inside the writers' Write instead would avoid the empty upload, but OnDataChanged would still run and contours would still be flagged, so that covers only half the problem.

The mask method needs the same treatment, since it builds its writer from the same kind of range. The comment saying ContoursChanged fires after each value update stops being true, so it has to mention the exception. Tests should pin down that an empty update raises no notification from either method, that an out-of-range empty update still throws, and that a one-element value update still raises both notifications.

@@ -5,7 +5,8 @@
  * arrays. UpdateValues and UpdateVertexMasks change values or masks in place and hand
  * OnDataChanged a writer that re-uploads just the changed range from the reader's own arrays.
  * Geometry stays as built; contour sections are computed on demand from positions, values and
- * indices, and ContoursChanged fires after each value update.
+ * indices, and ContoursChanged fires after each value update that covers at least one vertex.
+ * Updates of length zero are range-checked but raise no notification.
  */
 using TelteRel.Interface.DataReaders;
 using System;
@@ -113,11 +114,18 @@
 		/// <summary>
 		/// The parameters are ordered source index, length, destination index. Array.Copy is the
 		/// only check on the range, and triangulation and normals are not recomputed.
+		/// A length of zero changes nothing, so neither the data change nor ContoursChanged is
+		/// raised for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateValues(float[] newValues, int sourceIndex, int length, int destinationIndex)
         {
 			Array.Copy(newValues, sourceIndex, values, destinationIndex, length);
+			// Array.Copy accepts an empty range, even one that starts just past the last element.
+			// There is nothing to upload then and the contours are still valid. The check comes
+			// after the copy so that invalid arguments keep throwing.
+			if (length == 0) return;
+
 			// The writer gets destinationIndex as its source index because it reads from this
 			// reader's values, where the new data now sits. For example, copying 4 values from
 			// newValues[10] to slot 2 makes it upload values[2..5] to resource slots 2..5.
@@ -131,6 +139,9 @@
 		public void UpdateVertexMasks(VertexMask[] newMasks, int sourceIndex, int length, int destinationIndex)
         {
 			Array.Copy(newMasks, sourceIndex, masks, destinationIndex, length);
+			// As in UpdateValues, an empty range passes the copy but leaves nothing to upload.
+			if (length == 0) return;
+
 			OnDataChanged(new MasksUpdateWriter(this, destinationIndex, length, destinationIndex));
 		}
 
